The numeric string helpers read separators and the minus sign only from the thread's current culture. Text from a source with a known format is therefore misread: on an en-US thread, the German "1.234,56" silently becomes 1.23456 through GetDecimal. Callers should be able to say which culture's number format the input uses, for both the extraction helpers and the two parsing helpers. Calls that name no culture keep following the current one. Number formats with an empty group separator, or with symbols longer than one character, should also work instead of throwing or yielding broken text.

All the numeric helpers here end up in GetStringNumber with a TypeOfNumber, and that method takes its three symbols straight from NumberFormatInfo.CurrentInfo. GetInteger and GetDecimal then parse without a format argument, so they use the current culture as well. The two halves agree with each other, but neither can be told anything about the input.

That is harmful because extraction is designed to be forgiving. It drops whatever it does not recognise, so text in the wrong format rarely fails. It usually turns into a different, perfectly parseable number. The defaultValue fallback never triggers, and the caller has no sign that anything went wrong.

Take "1.234,56" on an en-US thread. The present decimal branch keeps 1, accepts the dot as the decimal separator, keeps 234, discards the comma because a group separator is not allowed after a decimal one, and keeps 56. The text is "1.23456" and GetDecimal returns 1.23456. When the caller supplies a German format, the dot is a group separator and the comma the decimal one, so the whole "1.234,56" survives and parses to 1234.56.

A caller can work around this today only by changing the thread culture around the call, which affects everything else on that thread until it is restored. Guessing the format from the text is no better, since "1.234" is legitimate in both conventions and means different things. Only the caller knows where the text came from, so the caller has to be the one to say it.

The natural way to say it is an IFormatProvider, which is what int.Parse and decimal.Parse already take. It accepts a CultureInfo or a hand-built NumberFormatInfo, and NumberFormatInfo.GetInstance resolves either. A null provider resolves to the current culture, both there and in the parse methods, so null has one consistent meaning throughout.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks assemblies already compiled against them. With overloads, the old methods remain and the ones that read the culture pass NumberFormatInfo.CurrentInfo along. The old calls and the new ones then share a single implementation and cannot drift apart.

The same provider must reach both extraction and parsing. If only extraction received it, the German example would produce "1.234,56" and then be parsed under en-US rules, which does not give 1234.56. So GetInteger hands its provider to GetStringInteger and to int.Parse, and GetDecimal does the same with GetStringDecimal and decimal.Parse. The number styles do not move: the integer parse still names Integer plus AllowThousands, and decimal.Parse with a provider uses the same default style as without one.

Accepting arbitrary formats makes a second weakness matter more. The present code takes element zero of each symbol string. NumberFormatInfo allows an empty group separator, and indexing that throws. In GetStringNumber the exception escapes. In GetInteger the catch swallows it, so every input, even a plain "42", yields the default. Someone building a format for ungrouped data would hit this at once.

Symbols longer than one character fail differently. If the negative sign were "neg", the input "neg5" would today keep only the "n", because the "e" and "g" match nothing, and the resulting "n5" cannot be parsed. Comparing the whole symbol at the current position, appending it whole and stepping past its full length gives "neg5", which the parser understands under the same format. An empty symbol simply never matches, so the "42" case returns 42.

For that comparison I want an ordinal check at an index. string.CompareOrdinal with a length does this without allocating a substring, and it copes with a symbol that would run past the end of the input, because the shorter remainder just compares as unequal. A culture-sensitive comparison would be wrong here, since it can treat invisible characters as ignorable.

The two loops differ only in whether the decimal separator is accepted, so I fold them into one. The rules carry over: digits are always kept, a minus is kept only while nothing else has been kept, a group separator only before a kept decimal separator, and only the first decimal separator in decimal mode. A flag replaces the repeated search for the decimal separator in the result, and a StringBuilder replaces repeated string concatenation. In en-US, "Total: -1,234.5.6" still gives "-1,234.56".

One existing trait I deliberately leave alone is that integer extraction drops the decimal separator but keeps the digits after it. The same input as an integer gives "-1,23456" today and still does, so it parses to -123456. That is questionable, but truncating or rounding would change results for existing calls and has nothing to do with which culture the text uses. I state the behaviour in the method's comment so it is not a surprise.

Failure behaviour needs the same care. Extraction on a null string still fails when its length is read, and inside GetInteger and GetDecimal that still ends in the catch and the default. The new parsing variants keep the same try and empty catch, so text that is malformed for the given format also falls back. The opening comment that ties these helpers to the thread culture becomes only partly true, so it has to explain both modes.

Tests should fix the thread culture explicitly. I would pin the German example on an en-US thread with and without a provider, giving 1234.56 and 1.23456, and check that a null provider matches the plain call. Further cases are an empty group separator with "42", a multi-character negative sign, a symbol cut short at the end of the input, and the en-US example in both modes. The old signatures should be run over the same mixed inputs to confirm that ordinary single-character cultures give the results they give now.

@@ -1,9 +1,9 @@
 /*
  * Extracts, converts and formats strings: splitting at capitals, taking tails, pulling numeric
  * text out of mixed input and parsing it with fallbacks, escaping to C# literals, copying into
- * SecureString, edit distance and fixed-width padding. The numeric helpers use the current
- * culture's separators, so GetInteger and GetDecimal depend on the thread culture through
- * GetStringNumber.
+ * SecureString, edit distance and fixed-width padding. The numeric helpers use the separators of
+ * the format provider they are given; without one they use the current culture's, so GetInteger
+ * and GetDecimal then depend on the thread culture through GetStringNumber.
  */
 using System;
 using System.CodeDom;
@@ -72,51 +72,77 @@
             return s.GetStringNumber(TypeOfNumber.Decimal);
         }
 
+        /// <summary>
+        /// Reads s with the number symbols of provider; null means the current culture.
+        /// </summary>
+        public static string GetStringNumber(this string s, IFormatProvider provider) {
+            return s.GetStringNumber(TypeOfNumber.Decimal, provider);
+        }
+
         public static string GetStringInteger(this string s) {
             return s.GetStringNumber(TypeOfNumber.Integer);
         }
 
+        public static string GetStringInteger(this string s, IFormatProvider provider) {
+            return s.GetStringNumber(TypeOfNumber.Integer, provider);
+        }
+
         public static string GetStringDecimal(this string s) {
             return s.GetStringNumber(TypeOfNumber.Decimal);
         }
 
+        public static string GetStringDecimal(this string s, IFormatProvider provider) {
+            return s.GetStringNumber(TypeOfNumber.Decimal, provider);
+        }
+
         public static string GetStringNumber(this string s, TypeOfNumber type) {
-            string res = string.Empty;
-            // Only the first character of each culture symbol is compared.
-            char decimalSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
-            char groupSep = NumberFormatInfo.CurrentInfo.NumberGroupSeparator[0];
-            char negativeSep = NumberFormatInfo.CurrentInfo.NegativeSign[0];
-
-            // Keeps digits and the culture's separators: a minus only as the first kept character,
-            // group separators only before a decimal separator, and only the first decimal
-            // separator. In en-US, "Total: -1,234.5.6" gives "-1,234.56".
-            if (type == TypeOfNumber.Decimal) {
-                for (int i = 0; i < s.Length; i++) {
-                    char c = s[i];
-                    if ("0123456789".IndexOf(c) > -1 ||
-                        c == decimalSep ||
-                        c == groupSep ||
-                        c == negativeSep) {
-                        if (((c == negativeSep && res.Length == 0) || (c != negativeSep)) &&
-                            ((c == groupSep && res.IndexOf(decimalSep) == -1) || (c != groupSep)) &&
-                            ((c == decimalSep && res.IndexOf(decimalSep) == -1) || (c != decimalSep)))
-                            res += c;
+            return s.GetStringNumber(type, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Keeps digits and the provider's number symbols: a minus only before anything else is
+        /// kept, group separators only before a decimal separator, and only the first decimal
+        /// separator. In en-US, "Total: -1,234.5.6" gives "-1,234.56". An integer never keeps the
+        /// decimal separator but does keep the digits after it, giving "-1,23456".
+        /// </summary>
+        public static string GetStringNumber(this string s, TypeOfNumber type, IFormatProvider provider) {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            string decimalSep = format.NumberDecimalSeparator;
+            string groupSep = format.NumberGroupSeparator;
+            string negativeSign = format.NegativeSign;
+
+            StringBuilder res = new StringBuilder();
+            bool hasDecimal = false;
+            int i = 0;
+            while (i < s.Length) {
+                char c = s[i];
+                // Symbols are matched and skipped as a whole, as they can be several characters.
+                if (c >= '0' && c <= '9') {
+                    res.Append(c);
+                    i++;
+                }
+                else if (IsSymbolAt(s, i, negativeSign)) {
+                    if (res.Length == 0)
+                        res.Append(negativeSign);
+                    i += negativeSign.Length;
+                }
+                else if (IsSymbolAt(s, i, decimalSep)) {
+                    if (type == TypeOfNumber.Decimal && !hasDecimal) {
+                        res.Append(decimalSep);
+                        hasDecimal = true;
                     }
-                }
-            }
-            else {
-                // This branch never keeps the decimal separator; digits, group separators and a
-                // leading minus are kept.
-                for (int i = 0; i < s.Length; i++) {
-                    char c = s[i];
-                    if ("0123456789".IndexOf(c) > -1 || c == groupSep || c == negativeSep) {
-                        if (((c == negativeSep && res.Length == 0) || (c != negativeSep)) &&
-                            ((c == groupSep && res.IndexOf(decimalSep) == -1) || (c != groupSep)))
-                            res += c;
-                    }
-                }
-            }
-            return res;
+                    i += decimalSep.Length;
+                }
+                else if (IsSymbolAt(s, i, groupSep)) {
+                    if (!hasDecimal)
+                        res.Append(groupSep);
+                    i += groupSep.Length;
+                }
+                else {
+                    i++;
+                }
+            }
+            return res.ToString();
         }
 
         /// <summary>
@@ -124,10 +150,14 @@
         /// defaultValue, as does input with no digits.
         /// </summary>
         public static int GetInteger(this string s, int defaultValue) {
+            return s.GetInteger(defaultValue, NumberFormatInfo.CurrentInfo);
+        }
+
+        public static int GetInteger(this string s, int defaultValue, IFormatProvider provider) {
             try {
-                string val = s.GetStringInteger();
+                string val = s.GetStringInteger(provider);
                 if (!string.IsNullOrEmpty(val))
-                    return int.Parse(val, NumberStyles.Integer | NumberStyles.AllowThousands);
+                    return int.Parse(val, NumberStyles.Integer | NumberStyles.AllowThousands, provider);
             }
             catch {
             }
@@ -135,14 +165,28 @@
         }
 
         public static decimal GetDecimal(this string s, decimal defaultValue) {
+            return s.GetDecimal(defaultValue, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Extracts and parses with the same provider, so "1.234,56" read as de-DE gives 1234.56
+        /// whatever the thread culture is.
+        /// </summary>
+        public static decimal GetDecimal(this string s, decimal defaultValue, IFormatProvider provider) {
             try {
-                string val = s.GetStringDecimal();
+                string val = s.GetStringDecimal(provider);
                 if (!string.IsNullOrEmpty(val))
-                    return decimal.Parse(val);
+                    return decimal.Parse(val, provider);
             }
             catch {
             }
             return defaultValue;
+        }
+
+        // An empty symbol, such as the group separator of an ungrouped format, never matches.
+        private static bool IsSymbolAt(string s, int index, string symbol) {
+            return symbol.Length > 0 &&
+                string.CompareOrdinal(s, index, symbol, 0, symbol.Length) == 0;
         }
 
         public static string ToLiteral(this string s) {
